The FTP, mail and proxy settings keep their port as free text. Nothing checks that text before it is saved or used, so a value such as "21a", "0" or "70000" is accepted and only fails later, when an FTP upload or a mail send is attempted. I want each of these three groups to be able to report its port as a number, or say that the value is unusable. An empty port should still mean "use the default". The whole configuration should also be able to name which groups hold a bad port, so the settings form can refuse to save them. The stored JSON must not change.

Today the three groups that carry a port, FtpConfiguration, MailConfiguration and ProxyConfiguration, each declare it as a plain string property with no other logic. The doc comment on FtpConfiguration.IsActive says ports throughout these models are kept as strings, such as "2121". That choice is fine for storage and for the text boxes that fill them. The form copies text box contents straight into the model, for example fileConfig.Proxy.Ip = txtProxyIp.Text, and ports are probably handled the same way. Nothing in the model can tell a caller whether the string is a usable port.

The consequence shows up at the point of use. The FTP helper builds its address with string.IsNullOrEmpty(configuration.Port) ? string.Empty : ":" + configuration.Port. A port of "21a" produces ":21a", and the failure only appears when the request is made. The mail side is probably similar: the port goes to the SMTP client, which is likely parsed there and fails at send time. In both cases the user saved a bad value without any warning.

I want to keep the strings as they are. The configuration is loaded from and saved to app settings, and a JSON round-trip test compares whole FullConfiguration instances. Turning Port into an int would change the stored format. It would also break the "empty means default" convention that the FTP helper relies on. So the port stays a string, and I add a way to read it as a number.

Each of the three groups gets a public TryGetPort(out int? port) method. It returns true when the port is usable. When Port is empty the result is null, meaning no explicit port. It returns false when the text is set but is not a whole number from 1 to 65535. I am using methods rather than computed properties on purpose. Newtonsoft.Json serializes public properties and even the public fields in MiscellanyConfiguration and TelCIOPassport. A read-only property such as PortNumber would show up in the saved JSON, and the round-trip test would then have to account for it. Methods are ignored by the serializer, so the stored shape stays exactly as it is.

The parsing lives in one place: a small internal static class, PortValue, with Minimum = 1, Maximum = 65535 and a TryParse(string, out int?). Writing the same int.TryParse and range check three times would be easy to let drift apart. An internal helper keeps the public surface of the library down to the three TryGetPort methods and the aggregate check. This needs using System.Globalization for NumberStyles and CultureInfo.

I treat "empty" exactly as the FTP helper does, with string.IsNullOrEmpty. I considered IsNullOrWhiteSpace plus trimming, but that would call " 2121" valid. The FTP helper would then still produce ": 2121" in its address, so validation would pass a value that use rejects. With NumberStyles.None and the invariant culture, leading or trailing spaces, signs, thousands separators and decimal points are all refused. That is what a port needs, and it does not depend on the machine's regional settings.

Here are some values under the new code. "2121" gives true and 2121. "" and null give true and null, so the default behaviour stays allowed. "0" parses to 0, which is below Minimum, so the result is false. "70000" is above Maximum and is also false. "21a", "-21" and " 21" fail the parse, so the result is false. In all of these cases the result is null whenever the method returns false, so a caller cannot accidentally use a half-parsed value. Under the present lines every one of these strings is simply stored and handed on unchecked.

On top of the three methods, FullConfiguration gets GetInvalidPorts(). It returns the names of the groups whose port is set but unusable: "Ftp", "Mail" and "Proxy", spelled like the properties. A form can then build one message before saving instead of checking each group itself. The list is empty when everything is fine. A group that is null is skipped instead of reported. A FullConfiguration built by hand, like the one the loader starts from with new FullConfiguration(), may not have every group assigned yet. A missing group has no port to be wrong about.

I use string literals for the group names rather than nameof. I am not sure which language version the projects compile with, and the literals match the property names anyway. The return type is IList<string>, which System.Collections.Generic already covers in this file.

Nothing existing changes behaviour. Port stays a get/set string on all three classes. Every line that reads or writes it today compiles and gets the same value. The FTP helper keeps appending the raw string, and the saver and loader keep copying it to and from settings. The new members are purely additive. The existing comment about ports being kept as strings stays true, and the TryGetPort doc comments point out the numeric view and its rules. AccessConfiguration comes from another namespace and probably holds no port; it is left alone.

I am not making the FTP or mail helpers call TryGetPort here. That is a separate step in other files, and the task is to make the check available and usable by the form. The form wiring probably belongs next to where the text boxes are copied into fileConfig before saving, but that still has to be checked.

A test should pin down the boundaries: "1" and "65535" are accepted, while "0" and "65536" are refused. It should also cover "" and null giving true with a null port, and " 2121" and "+21" being refused. For GetInvalidPorts, a configuration with Ftp.Port = "abc", Mail.Port = "25" and Proxy left null should return exactly one entry, "Ftp". A fully empty new FullConfiguration should return an empty list.

Finally, the existing JSON round-trip test should still pass without modification. That confirms the new methods add nothing to the serialized shape.

@@ -1,6 +1,7 @@
 using SolsaNor.TelCIO.Model;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolsaNor.TelCIO.Library.Model
 {
@@ -22,6 +23,33 @@
         public TelCIOPassport TelCIOPassport { get; set; }
         public ProductsConfiguration Products { get; set; }
         public MiscellanyConfiguration Miscellany { get; set; }
+
+        /// <summary>
+        /// Names the settings groups ("Ftp", "Mail", "Proxy") whose Port is filled in but is not
+        /// a usable port, so a form can refuse to save them. Groups left null are skipped.
+        /// </summary>
+        public IList<string> GetInvalidPorts()
+        {
+            var invalid = new List<string>();
+            int? port;
+
+            if (this.Ftp != null && !this.Ftp.TryGetPort(out port))
+            {
+                invalid.Add("Ftp");
+            }
+
+            if (this.Mail != null && !this.Mail.TryGetPort(out port))
+            {
+                invalid.Add("Mail");
+            }
+
+            if (this.Proxy != null && !this.Proxy.TryGetPort(out port))
+            {
+                invalid.Add("Proxy");
+            }
+
+            return invalid;
+        }
     }
     #endregion
 
@@ -39,6 +67,15 @@
         public string Password { get; set; }
         public string Type { get; set; }
         public string Mode { get; set; }
+
+        /// <summary>
+        /// Reads Port as a number. An empty Port gives true with a null port; a Port that is not
+        /// a whole number from 1 to 65535 gives false.
+        /// </summary>
+        public bool TryGetPort(out int? port)
+        {
+            return PortValue.TryParse(this.Port, out port);
+        }
     }
     #endregion
 
@@ -52,6 +89,15 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Reads Port as a number. An empty Port gives true with a null port; a Port that is not
+        /// a whole number from 1 to 65535 gives false.
+        /// </summary>
+        public bool TryGetPort(out int? port)
+        {
+            return PortValue.TryParse(this.Port, out port);
+        }
     }
     #endregion
 
@@ -64,6 +110,15 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Domaine { get; set; }
+
+        /// <summary>
+        /// Reads Port as a number. An empty Port gives true with a null port; a Port that is not
+        /// a whole number from 1 to 65535 gives false.
+        /// </summary>
+        public bool TryGetPort(out int? port)
+        {
+            return PortValue.TryParse(this.Port, out port);
+        }
     }
     #endregion
 
@@ -129,5 +184,41 @@
     }
     #endregion
 
+    #region PortValue
+    /// <summary>
+    /// Reads the string ports kept by these models. An empty port means "use the default" and is
+    /// accepted with a null result; anything else must be a whole number from 1 to 65535, with no
+    /// spaces, sign or separators.
+    /// </summary>
+    internal static class PortValue
+    {
+        public const int Minimum = 1;
+        public const int Maximum = 65535;
+
+        public static bool TryParse(string text, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (value < Minimum || value > Maximum)
+            {
+                return false;
+            }
+
+            port = value;
+            return true;
+        }
+    }
+    #endregion
+
     #endregion
 }
